When the helper checks whether a store belongs to a POP3 account, a single POP3 account whose delivery store cannot be read ends the whole check. The answer is then "not associated", even if a later account does deliver to that store. One bad account should not hide a good one, and the error log should indicate which POP3 account could not be checked.

IsStoreAssociatedWithPOPAccount walks session.Accounts, and for each POP3 account it compares storeId with popAccount.DeliverToStore.EntryID. The only protection is the try that surrounds the whole loop. If DeliverToStore comes back null, or the cast yields null, or reading EntryID throws, control leaves the foreach at once and the method answers false, as its summary says. That false means "I stopped looking", yet it looks exactly like "I compared everything and nothing matched". A half-configured account in a profile is quite plausible, and whoever asks the question probably treats that store differently on the strength of the wrong answer.

Take a profile with two POP3 accounts, where the first has no DeliverToStore and the second delivers to a store whose EntryID is "00AB". Called with "00AB", the present lines throw a NullReferenceException on the first account and return false. With the new lines the first failure is logged as POP3 account number 1, the loop goes on, the second comparison matches and the result is true. With the accounts the other way round, both versions return true before the broken account is touched, so nothing is logged for it.

I put a second try around just the cast and the comparison, inside the POP3 branch, and keep the outer one. The outer one is still needed: session.Accounts itself, the enumeration or AccountType can fail, and there is no single POP3 account to blame or skip then, so those failures still end the scan with false. A null check on DeliverToStore alone would be shorter, but it would miss a store object that exists and throws when its EntryID is read. Letting the exception out to the caller would go against the rule in the header comment that these methods log and return a fallback.

For the message I want something that identifies the account without creating a new failure. Reading account.Name in the handler is tempting, but it is another call on an object that has just misbehaved, and if it threw there the scan would end after all. Reading the name before the comparison is no better, because a bad name would then block a match that succeeds today. A running count of POP3 accounts costs nothing and cannot fail. The entry keeps the Error level and uses event id 1000114, and it carries the exception, so the cause stays in the log.

Both the method summary and the header comment need to describe the skipping, since the summary's claim that any exception gives false stops being true. A profile with several broken POP3 accounts now produces one entry for each of them reached before a match. A test should pin down the broken-then-matching order returning true, a lone broken account still returning false without throwing, and a failure of the enumeration itself still returning false.

@@ -7,7 +7,9 @@
  * store's name, kind and account from SafeGetStoreNameAndKind and SafeGetStoreAccount, and uses
  * IsStorePst to choose between logging a PST path and logging "Non-PST". Every method except
  * LogAccountInformation catches its exceptions, logs them, and returns a fallback (the partial
- * count, an empty string, 0, false or null) instead of throwing.
+ * count, an empty string, 0, false or null) instead of throwing. IsStoreAssociatedWithPOPAccount
+ * also logs and skips a single POP3 account it cannot check, so that the remaining accounts are
+ * still compared.
  */
 using ADODB;
 using MigrationEngine;
@@ -132,23 +134,36 @@
 
         /// <summary>
         /// Returns true as soon as a POP3 account's DeliverToStore EntryID equals storeId by exact,
-        /// case-sensitive string comparison. Returns false when no account matches or when any
-        /// exception occurs during the scan.
+        /// case-sensitive string comparison. A POP3 account whose delivery store cannot be read is
+        /// logged and skipped. Returns false when no other account matches, or when the accounts
+        /// themselves cannot be enumerated.
         /// </summary>
         public bool IsStoreAssociatedWithPOPAccount(RDOSession session, string storeId)
         {
             try
             {
+                // Counts POP3 accounts only, so that a failure can be traced to one of them.
+                int popAccountNumber = 0;
                 foreach (RDOAccount account in session.Accounts)
                 {
                     // Only POP3 accounts are checked; accounts of every other type are skipped
                     // without being compared.
                     if (account.AccountType == rdoAccountType.atPOP3)              
                     {
-                        var popAccount = account as RDOPOP3Account;
-                        if (storeId == popAccount.DeliverToStore.EntryID)
+                        popAccountNumber += 1;
+                        try
                         {
-                            return true;
+                            var popAccount = account as RDOPOP3Account;
+                            if (storeId == popAccount.DeliverToStore.EntryID)
+                            {
+                                return true;
+                            }
+                        }
+                        catch (Exception accountEx)
+                        {
+                            // No account property is read here, because a second failure would end
+                            // the scan before the remaining accounts are compared.
+                            ClientAppLogging.Log(string.Format("Unable to read the delivery store of POP3 account number {0}, skipping it.", popAccountNumber), accountEx, TraceEventType.Error, 1000114);
                         }
                     }
                 }
